While the agent popup is open it reacts to an agent update only by rewriting the name. If the update changes the agent's large image, the old portrait stays up beside the new name. If it brings a fresh agent object, the popup's agent and any open detail view keep the old one. The popup should follow the update in full: name, portrait with the right placement, the agent it reports, and an open detail view. An update that leaves the image alone must not make the portrait reload or blink, and the greeting and sound should not repeat.

The update handler does one useful thing once it has established that the incoming agent has the popup's id: it writes agpop.NameAgentFull into lb_name. Everything else that depends on the agent is settled when the popup is initialised. The image path is worked out from ag.ImgName_Display_NoInjury, the texture is requested, and tx_chr is scaled and placed, all in one straight run that nothing can enter again. So the label can move on while the portrait beside it stays behind.

The agent property has the same trouble. The handler reads agpop and then drops it, so if the update carries a new object rather than the same one with changed fields, agent still points at the old one. The detail view is filled with view_ag.SetAgent( agent ), which means a view opened after such an update is filled from the old object, and a view already open is never told at all. I don't know whether updates reuse the object or replace it, so I want both cases to work.

This matters for a popup whose whole purpose is to show what has just been gained. It is created as an upgrade popup after a selection screen acts on a target agent, and as a new-agent popup from the shop and from general UI helpers. An upgrade is probably the likeliest moment for an agent's art to change, and a matching update may well arrive while the popup is still up.

The simplest shape is one method that shows whatever agent currently is, called both at initialisation and from the update handler. I call it ShowAgent. It writes the name, works out the image path, and handles the portrait if that path is new. Copying the loading code into the handler would give me two versions of the fade and the placement arithmetic to keep in step, and calling Init again is out of the question, because Init also opens the text dialog and plays the reward sound.

To decide whether the portrait needs work I compare paths, not agents. If the game changes fields on the same object, comparing objects would report no difference although the image name has changed. If it sends a new object with the same art, comparing objects would trigger a needless reload. Keeping the last requested path in _pic_chr answers the question that matters here, which is whether tx_chr should show a different picture.

Take an agent whose image path is A and whose name changes from one text to another. The present lines update the label and leave the picture alone, and the new lines do the same: pic equals _pic_chr, so ShowAgent returns right after the label. Now let the update also move the path from A to B. The present lines still touch only the label, so A stays on screen. The new lines store B, hide the texture, request B, and show it with the same black to white tint once it arrives.

Hiding the portrait during that second load is a deliberate choice. I considered leaving the old picture up until the new one is ready, but the placement for the new image is applied immediately after the request, so the old picture would jump to a position meant for another face. Reusing the opening behaviour avoids that and keeps a single way for a portrait to appear. The cost is a short gap, and if B has no texture the portrait stays hidden, just as happens today when the first image is missing.

Placement needs more care than it did when it ran only once. Scale and position are set only when CACFG_Grp_Chr.Get returns an entry. Today an image without an entry simply keeps the prefab's layout. On a second image that is no longer true, because tx_chr may still carry the numbers of the first. With FaceX 400, FaceY 300 and Scale 0.5 the first image sits at (56, 34) at half size, and a following image with no entry would inherit exactly that.

I therefore record the local position and scale of tx_chr during initialisation, before any image has been laid out, and put them back before each load. For the first image this writes the values the transform already has, so it changes nothing. For a later image with an entry, the configured scale and offsets then apply as usual: FaceX 512, FaceY 512 and Scale 1 give (0, 140). For one without an entry, the prefab's layout returns.

Two loads can now overlap. If A is still loading when B is requested, A's callback could reveal the texture too early, so the callback first compares its own path with _pic_chr and does nothing when they differ. That guards the reveal and the tint. It does not stop the loader itself from putting a late texture on tx_chr, if it does so without regard to a newer request for the same target. A loader that serves a widget probably drops the older request, but that still has to be checked in CAPlay.rsc.

For the detail view, the handler assigns agpop to agent first, so a view opened later is filled from the current object. An open view gets the new agent only when the object really differs, tested with ReferenceEquals. Calling SetAgent again for the same object could reset whatever the player is looking at, and the view already holds that object. SetToViewOnly has to follow SetAgent as it does on opening, since SetAgent may well bring back controls that the view-only mode takes away, so I put the pair into SetDetailAgent and use it in both places.

The order inside the handler matters. The comparison with the previous agent must happen before the assignment, otherwise the two are always the same and the open view is never refreshed. ShowAgent then reads agent, so it must run after the assignment. The early return for a missing agent or a different id stays ahead of all this, so another agent's update still cannot affect the popup.

For callers nothing changes in how the popup is created. The opening sequence keeps its order: name, portrait, then the text dialog and the sound. The one thing outside code could notice is that agent may now return the object from the latest matching update instead of the first one, which is what a reader of that property would expect. The description at the top of the file says only the name is refreshed, so it has to be reworded to match.

A test should open the popup and send a matching update with a new name and a new image, then check the label, the requested path and agent. A second should change only the name and check that the portrait is neither hidden nor requested again. A third should go from an image with a placement entry to one without and expect the prefab's position and scale. Others should send a replacement object with the detail view open, expecting it to receive that object and remain view-only, and let the older of two loads finish last.

@@ -2,8 +2,9 @@
  * Shows a popup announcing that an agent was newly obtained or upgraded, parented under
  * CAPlay.trans. Both static constructors share one prefab and differ only in the flag passed to
  * Init, which picks the title and effect, loads the agent's large image, opens a dialog and plays
- * a sound. While open the popup refreshes the name on agent updates, toggles a detail view from
- * its button, and disposes itself on close, taking any open detail view with it.
+ * a sound. While open the popup follows agent updates with its name, its image and any open
+ * detail view, toggles that view from its button, and disposes itself on close, taking any open
+ * detail view with it.
  */
 using UnityEngine;
 using Zenbenia.Unity;
@@ -36,6 +37,12 @@
 		
 		private ViewAgentDetail _view_detail;
 		
+		// Path of the image last requested for tx_chr; null until the first request.
+		private string _pic_chr;
+		// Prefab layout of tx_chr, used for images that have no CACFG_Grp_Chr entry.
+		private Vector3 _base_pos_chr;
+		private Vector3 _base_scale_chr;
+		
 		public CAUO_Agent agent { get; private set; }
 		/// <summary>
 		/// Yields 0 when no agent is set; OnAgentUpdate compares incoming ids against this value.
@@ -109,17 +116,43 @@
 			m.SetMotionScales( 1, 0.8f );
 			
 			
+			// Taken before any image is laid out, while tx_chr still has the prefab's values.
+			_base_pos_chr = tx_chr.transform.localPosition;
+			_base_scale_chr = tx_chr.transform.localScale;
+			
+			ShowAgent();
+
+			CATextDialog.NewDialog( transform, bIsNew ? CAD_DialogAgent.TYPE.GET : CAD_DialogAgent.TYPE.UPGRADE, ag, -55, 150, 600 );
+			
+			CAPlay.snd.SFXPlay( "Mus/ost_13_rewardA.mp3", CAPlay.snd.base_volume_bgm );
+		}
+		
+		/// <summary>
+		/// Shows the name and image of the current agent. The image is loaded and laid out only when
+		/// its path differs from the one requested last.
+		/// </summary>
+		private void ShowAgent()
+		{
 			GNGUI.SetText( lb_name, agent.NameAgentFull );
 			
+			string pic = CAPath.GetPathFullBigImage( agent.ImgName_Display_NoInjury, "png" );
+			if (pic == _pic_chr)
+				return;
+			
+			_pic_chr = pic;
+			
 			GUnity.SetActive( tx_chr, false );
-
-            string pic = CAPath.GetPathFullBigImage( ag.ImgName_Display_NoInjury, "png" );
+			// Drops the layout of a previous image, which the new one may have no entry to replace.
+			tx_chr.transform.localPosition = _base_pos_chr;
+			tx_chr.transform.localScale = _base_scale_chr;
+			
 			// The portrait stays hidden until the texture arrives; then it is shown and its tint
 			// fades from black to white.
-			CAPlay.rsc.SetTextureFullPath( tx_chr, pic, delegate(GLoaderTexture gtx) 
-			{
-				if (gtx.hasTexture)
-				{					
+			CAPlay.rsc.SetTextureFullPath( tx_chr, pic, delegate(GLoaderTexture gtx)
+			{
+				// Another image may have been requested while this one was loading.
+				if (pic == _pic_chr && gtx.hasTexture)
+				{
 					GUnity.SetActive( tx_chr, true );
 					
 					GMotion m1 = GMotion.New(tx_chr, 60, false);
@@ -127,7 +160,6 @@
 					m1.SetMotionColorRGB( 1f, 1f, 1f, 0.0f );
 				}
 			}, 0,0,false );
-			
 			
 			CACFG_Grp_Chr cfg = CACFG_Grp_Chr.Get( pic );
 			
@@ -143,10 +175,12 @@
 				       (512.0f - cfg.FaceX) * scale,
 				       (cfg.FaceY - 512.0f) * scale + 140 );
 			}
-
-			CATextDialog.NewDialog( transform, bIsNew ? CAD_DialogAgent.TYPE.GET : CAD_DialogAgent.TYPE.UPGRADE, ag, -55, 150, 600 );
-			
-			CAPlay.snd.SFXPlay( "Mus/ost_13_rewardA.mp3", CAPlay.snd.base_volume_bgm );
+		}
+		
+		private void SetDetailAgent( ViewAgentDetail view_ag )
+		{
+			view_ag.SetAgent( agent );
+			view_ag.SetToViewOnly();
 		}
 		
 		private void OnLoadChrImg(GLoaderTexture gtx)
@@ -162,7 +196,14 @@
 				agpop.Id != this.Id_agent)
 				return;
 			
-			GNGUI.SetText( lb_name, agpop.NameAgentFull );
+			bool bReplaced = !object.ReferenceEquals( agpop, agent );
+			
+			agent = agpop;
+			ShowAgent();
+			
+			// An open detail view still holds the previous object.
+			if (bReplaced && _view_detail != null)
+				SetDetailAgent( _view_detail );
 		}
 		
 		private void OnClickViewDetail( GEvent evt )
@@ -188,8 +229,7 @@
 				
 				view_ag.isSelfDispose = true;
 				view_ag.isDisposeAtOnce = true;
-				view_ag.SetAgent( agent );
-				view_ag.SetToViewOnly();
+				SetDetailAgent( view_ag );
 				
 				_view_detail = view_ag;
 			});
